When an agent cannot be reached, a request to change its work mode is logged as a warning and then forgotten. The caller gets no sign of this, and the agent comes back in its old mode until someone asks again.

The host should remember the most recently requested mode that it could not deliver and apply it the next time the agent connects, without holding up the connect notification. A newer request replaces an older one. A remembered mode should be forgotten when the agent is being removed. Requests for the same agent should reach it one at a time, in order.

ChangeAgentWorkMode opens a proxy, calls ChangeWorkMode on it and catches every exception. The catch block writes a warning and the method returns normally, because it is void. The requested mode lives only in the parameter, so once the call fails nothing on the host knows that anybody wanted it. The comment in that catch block even admits that callers get no indication.

The obvious alternative is to tell the caller, by throwing or by returning a result. ChangeAgentWorkMode is public and probably belongs to the interface this class implements, so a different return type would reach beyond this class, and an exception would surprise callers that rely on a quiet return today. It would also leave each of them to work out when the agent is back. This class already receives that news through OnConnect, so it is the natural place to hold the outstanding request.

I keep one nullable field, _pendingWorkMode, rather than a queue. A work mode is a setting, not a sequence of operations: if two modes are asked for while the agent is away, only the last one matters. ChangeAgentWorkMode writes the field first and then tries to send it; the field is cleared only after ChangeWorkMode returns. Both the direct request and the connect path go through the same SendPendingWorkMode, so there is one place that makes the remote call and one place that decides whether the request is done.

Take a caller asking for AgentWorkMode.Normal while GetAgentContract throws. Under the present lines the warning is logged, the value is gone, and a later OnConnect caches the status and fires Events.Connected, nothing more. Under the new lines the same warning is logged with the same text, _pendingWorkMode holds Normal, and the next OnConnect sends Normal to the agent. If that succeeds the field becomes null, and the connect after that sends nothing. For an agent that is reachable from the start, the field is set and cleared within the one call and the agent gets exactly one ChangeWorkMode, as it does now.

I start the resend from OnConnect itself, after the trigger is fired, rather than from a state entry action. A connect notification may arrive while the state machine already regards the agent as connected, and then an entry action probably would not run, although the agent has just announced itself. The resend goes through Task.Run because OnConnect is probably reached from a call the agent itself is making; calling back into the agent synchronously there could leave both sides waiting. That also means a slow agent does not delay the connect notification. SendPendingWorkMode catches failures of the remote call, so the discarded task does not hide one.

The field is now touched from two threads, so it needs a lock, and I hold that lock across the remote call. If I only guarded the field, a background resend could read an old mode, a caller could then deliver a newer one, and the old mode could arrive last and win. Holding the lock rules that out. The price is that two simultaneous ChangeAgentWorkMode calls for one agent wait for each other, where today they overlap. For a setting where order decides the result, I think that is right. The lock is reentrant, so ChangeAgentWorkMode can call SendPendingWorkMode while holding it.

The same lock settles the awkward case where the agent connects while a request is still failing. The background resend waits until the failing attempt releases the lock, finds the mode still recorded and sends it. No request slips between the two.

Removal is the one situation where remembering would do harm. A mode meant for an installation that is going away should not be applied when an agent connects again later. So entering Removing drops the pending mode, and it does so before StartReconnect, since that call asks the agent to reconnect and could otherwise trigger the very resend I want to avoid. Dropping may wait for a send in progress, but the same entry sequence already makes a blocking remote call in StartReconnect, so this brings no new kind of delay.

I do not try to tell an unreachable agent from one that rejects the mode. Both arrive as exceptions, and both leave the request pending, so a rejected mode is tried once per connect, with a warning each time, until a newer request replaces it. A call that reached the agent but whose reply was lost is also sent again; setting the same mode twice should be harmless, though the agent side is worth checking on that.

Tests should use a host server whose proxy fails first and works later. They should pin that a failed request is sent on the next connect and only once, that of two failed requests only the second is sent, that a resend which fails stays pending, that StartUninstall on an agent that is away discards the request, and that a successful request causes no resend. As the resend runs in the background, the assertions have to wait for the call instead of checking right after OnConnect.

@@ -5,7 +5,8 @@
  * the callback given at construction. Remote calls go through a disposable proxy that the host
  * server supplies for the agent's peer id. GetAgentStatusInfo merges the remote info cached in
  * _updatedAgentInfo with the agent definition and, for failed installs or updates, the error of
- * the latest matching task.
+ * the latest matching task. A work mode that could not be delivered is kept in _pendingWorkMode
+ * and sent again on the next connect, unless the agent is being removed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -68,6 +69,18 @@
     private readonly Action<IRemoteAgent.RemoteAgentStatusChanged> _onStatusChangedFunc;
     private readonly NetworkPierId _peerId;
 
+    /// <summary>
+    /// Guards _pendingWorkMode and is held while a mode is being sent, so that modes reach the
+    /// agent in the order in which they were requested.
+    /// </summary>
+    private readonly object _workModeLock = new();
+
+    /// <summary>
+    /// Last requested work mode that the agent has not accepted yet; null when nothing is
+    /// outstanding.
+    /// </summary>
+    private AgentWorkMode? _pendingWorkMode;
+
     internal RemoteAgent(
         AgentDefinition agentDefinition,
         IAgentTaskManager agentTaskManager,
@@ -106,6 +119,9 @@
         // the new host name; a null argument keeps the previous info.
         if (agentStatus != null) _updatedAgentInfo = agentStatus;
         _stateMachine.Fire(Events.Connected);
+        // Sent in the background, so the connect notification does not wait for a call back to
+        // the agent that may be waiting for this very notification to return.
+        _ = Task.Run(SendPendingWorkMode);
     }
 
     public void OnDisconnect()
@@ -216,10 +232,12 @@
 
         // Entry actions run in registration order, so the Removing status is published before
         // StartReconnect asks the agent to reconnect; StartReconnect logs its own failures, so an
-        // unreachable agent does not abort the transition.
+        // unreachable agent does not abort the transition. The pending work mode is dropped before
+        // that, so the requested reconnect does not deliver it.
         stateMachine.Configure(State.Removing)
             .SubstateOf(State.Inaccessible)
             .OnEntry(() => { SetExternalStatus(AgentStatus.Removing); }, null!)
+            .OnEntry(DropPendingWorkMode)
             .OnEntry(StartReconnect);
 
         stateMachine.Configure(State.Restarting)
@@ -327,17 +345,44 @@
 
     public void ChangeAgentWorkMode(AgentWorkMode agentWorkMode)
     {
-        using var _ = _logger.Operation(AgentId.ToString());
-        try
-        {
-            using var contractHolder = GetAgentContract();
-            contractHolder.Contract.ChangeWorkMode(agentWorkMode);
-        }
-        catch (Exception ex)
-        {
-            // Failures, including an unavailable proxy, are only logged, so callers get no
-            // indication that the mode did not change.
-            _logger.LogWarning("Unable to call ChangeWorkMode: " + ex.GetFullMessage());
+        lock (_workModeLock)
+        {
+            // Recorded before the attempt, so it replaces any older mode still undelivered.
+            _pendingWorkMode = agentWorkMode;
+            SendPendingWorkMode();
+        }
+    }
+
+    /// <summary>
+    /// Sends the outstanding work mode, if any, and forgets it once the agent has accepted it.
+    /// </summary>
+    private void SendPendingWorkMode()
+    {
+        lock (_workModeLock)
+        {
+            if (_pendingWorkMode is not { } workMode) return;
+
+            using var _ = _logger.Operation(AgentId.ToString());
+            try
+            {
+                using var contractHolder = GetAgentContract();
+                contractHolder.Contract.ChangeWorkMode(workMode);
+                _pendingWorkMode = null;
+            }
+            catch (Exception ex)
+            {
+                // Failures, including an unavailable proxy, are logged and leave the mode pending,
+                // so the next connect tries it again.
+                _logger.LogWarning("Unable to call ChangeWorkMode: " + ex.GetFullMessage());
+            }
+        }
+    }
+
+    private void DropPendingWorkMode()
+    {
+        lock (_workModeLock)
+        {
+            _pendingWorkMode = null;
         }
     }
 
